The quest detail window shows only one reward item. When a quest's reward_item holds several, the player sees the first with its count and never learns about the others, so the reward looks smaller than it is.

Show every reward item with its own icon and count, next to the coin, EXP and desirability rewards. Rewards that fit today must keep their present size and positions. A longer row should stay within the width four slots take now. Reopening the window for another quest must leave no stale items, and a reward that lists no items should simply show none.

SetRewards reads reward_item from the quest row, hands the string to InventoryManager.GetUserStorageSlotList and takes element [0] of the result. Everything after that works on this single UserStorageSlot: its icon goes on spr_item, its Count goes on lbl_value, and view_Item becomes visible. Any further entries are dropped without a trace. The parser already delivers a collection, so the data is there and only the display is missing.

The layout below has the same assumption built in. It knows exactly four slots, item, coin, EXP and desire, at -165, -55, 55 and 165, and shifts all of them by 55 one way or the other when exactly one of the two optional slots is hidden. There is no place in that arithmetic for a second item, so showing more items means replacing the position rule as well as the single lookup.

I consider letting the one item slot flip through the items on a timer. That would leave the layout alone, but the player would have to wait to find out what the reward is, and nothing would hint that more is coming. A text such as a plus sign and a number has a similar flaw and would need a widget that may not exist in the prefab. Showing all items side by side answers the question at a glance, so I go with one slot per item.

The prefab provides a single view_Item, and I don't want this to depend on a prefab change. GetRewardItemSlot therefore returns view_Item for index 0 and creates copies of it with NGUITools.AddChild for higher indices, under the same parent. The window already consists of NGUI widgets, and that helper handles parenting in the way NGUI expects. The copies are kept in m_list_RewardItemCopy, so a second Refresh reuses them rather than stacking up new ones.

Reuse brings up stale content. If one quest shows three items and the next shows one, the two copies must disappear. After filling the slots I set view_Item active only when there is at least one item, and each copy active only when its index is below the item count. Copy i stands for item i + 1, so the test is i + 1 < itemCount. With an item count of 1 every copy goes off, and with 3 the first two stay on.

For positions I collect the visible slots in display order, items first, then coin, EXP and finally desire, and centre the row. With a gap of 110 the first slot sits at minus 110 times (count - 1) over 2. This one rule reproduces the present numbers. One item without desire has three slots and gives -110, 0 and 110, exactly what -165 + 55, -55 + 55 and 55 + 55 give now. Desire without an item also gives -110, 0 and 110, for coin, EXP and desire. Neither gives -55 and 55, and both give the four base positions.

Beyond four slots the row would grow past what the board holds today. Four slots at a gap of 110 take 440 units if each is counted as one gap wide, so for longer rows I scale both the gap and the slots by 4 divided by the count. Reducing only the gap would make neighbouring icons and counts run into each other. The division has to be done in float, because an integer 4 / 6 would collapse every slot to nothing.

Take a quest with three items and a desirability reward. Under the present lines the player sees the first item at -165, coin at -55, EXP at 55 and desire at 165. Under the new lines there are six slots, the scale is two thirds and the gap about 73.3, so the items sit near -183.3, -110 and -36.7, followed by coin near 36.7, EXP at 110 and desire near 183.3. Half a shrunken slot beyond the last centre is 220, the same outer edge that 165 plus 55 has now.

Two items without desire make four slots, which still fit at full size: the items at -165 and -55, coin at 55 and EXP at 165. Today that quest is drawn with three slots and the second item is missing, so its coin and EXP do move. That is the wanted result, since the row now has one more thing in it.

Scaling needs a reference, otherwise a window that is refreshed twice would shrink twice, or stay small after a long reward. Initialize records the localScale of the four prefab slots in m_dic_RewardSlotScale before any layout has touched them, and every layout multiplies that recorded value. A copy takes the recorded scale of view_Item rather than its current one, because view_Item may already be shrunk when a later quest asks for more copies. Recording per slot also avoids assuming that all four have a scale of one.

The gift icon needs some care. For CONSUMABLE_ITEM_INVENTORY the code only sets spriteName to icon_gift_accept and relies on whatever atlas the sprite has. Other storage types go through m_ResourcePool.SetSprite, which probably swaps the atlas, as the backup kept for the condition icons suggests. A copy made right after the first slot received a pool sprite would then look for the gift icon in the wrong atlas. So I keep the item icon's own atlas from Initialize and put it back before setting the gift name, the same way the condition icons are handled.

One edge changes behaviour. If reward_item isn't NULL but the parser returns nothing, indexing [0] throws today and the rest of the window is never filled. Looping over the result just yields no item slots, and the row is laid out as if the quest had no item reward. That seems the sensible reading of an empty list, and it needs no special branch. A foreach also works whether the parser returns a list or an array.

Nothing changes for whoever opens the window: the quest indicator and the dialog both call Show with a quest, and that path keeps its signature. There is no upper limit on items. A reward with eight items and desire would make eleven slots at a scale of about 0.36, which is small but complete. If real quest data has rewards that long, a second row would be the next step, and that still has to be checked against the tables.

A test or a manual pass should pin down a few cases. The four combinations of zero or one item with and without desire must give the positions they give now at the recorded scale. Three items with desire must show three separate icons and counts at two thirds of that scale. Showing that quest, then a one-item quest, then the first again must hide and bring back the copies without creating new ones and return every slot to full size in between. A pool item followed by a consumable must show the gift icon. How the scaled labels read on a small screen should be judged by eye.

@@ -34,6 +34,21 @@
 	private UILabel m_lbl_reward_Coin;
 	private UILabel m_lbl_reward_Desire;
 	/// <summary>
+	/// Distance between neighbouring reward slots at full size, and how many slots fit in a row at
+	/// that size; LayoutRewardSlots shrinks longer rows.
+	/// </summary>
+	private const float REWARD_SLOT_GAP = 110.0f;
+	private const int REWARD_SLOT_FIT = 4;
+	/// <summary>
+	/// Copies of view_Item for the second and later reward items, kept for the next Refresh.
+	/// </summary>
+	private List<GameObject> m_list_RewardItemCopy = new List<GameObject>();
+	/// <summary>
+	/// Full-size localScale of every reward slot, copies included.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> m_dic_RewardSlotScale = new Dictionary<GameObject, Vector3>();
+	private UIAtlas m_OriginItemAtlasBackup;
+	/// <summary>
 	/// Opened by Refresh, read by the Set helpers and onclick_InstantWork, then released and set to
 	/// null by Hide.
 	/// </summary>
@@ -77,6 +92,10 @@
 		m_lbl_reward_EXP = ObjectFinder.Seek(m_go_view_EXP, "lbl_value").GetComponent<UILabel>();
 		m_lbl_reward_Coin = ObjectFinder.Seek(m_go_view_Coin, "lbl_value").GetComponent<UILabel>();
 		m_lbl_reward_Desire = ObjectFinder.Seek(m_go_view_Desire, "lbl_value").GetComponent<UILabel>();
+		m_dic_RewardSlotScale[m_go_view_RewardItem] = m_go_view_RewardItem.transform.localScale;
+		m_dic_RewardSlotScale[m_go_view_Coin] = m_go_view_Coin.transform.localScale;
+		m_dic_RewardSlotScale[m_go_view_EXP] = m_go_view_EXP.transform.localScale;
+		m_dic_RewardSlotScale[m_go_view_Desire] = m_go_view_Desire.transform.localScale;
 		m_go_btn_OK = ObjectFinder.Seek(view_Base, "btn_OK");
 		m_go_btn_InstantWork = ObjectFinder.Seek(view_Base, "btn_InstantWork");
 		m_go_btn_Cancel = ObjectFinder.Seek(view_Base, "btn_Cancel");
@@ -87,6 +106,8 @@
 		// Taken here, before any Refresh has changed an icon, so the backup is the prefab's own
 		// atlas.
 		m_OriginAtlasBackup = spr_QstIcon.atlas;
+		// The same for the reward item icon; the gift icon is looked up in this atlas.
+		m_OriginItemAtlasBackup = ObjectFinder.Seek(m_go_view_RewardItem, "spr_item").GetComponent<UISprite>().atlas;
 
 		m_Initiazlied = true;
 	}
@@ -423,8 +444,8 @@
 
 	/// <summary>
 	/// Fills the EXP, coin and desirability labels from the quest row, shows the desire slot only
-	/// for a non-zero desirability and the item slot only for a non-NULL reward_item, then lays the
-	/// four slots out 110 units apart.
+	/// for a non-zero desirability and one item slot for each item in reward_item, then lays the
+	/// visible slots out in one centred row.
 	/// </summary>
 	private void SetRewards()
 	{
@@ -435,35 +456,23 @@
 		m_lbl_reward_Desire.text = m_qr_QuestInfo.GetInteger("reward_desirability").ToString();
 
 		bool hasDesireRwd = (m_qr_QuestInfo.GetInteger("reward_desirability") == 0)? false: true;
-		bool hasItemRwd = false;
+		// Visible slots from left to right: items, coin, EXP, desire.
+		List<GameObject> listSlot = new List<GameObject>();
 
 		if (!m_qr_QuestInfo.IsNULL("reward_item"))
 		{
-			hasItemRwd = true;
 			string s_rewarditem_List = m_qr_QuestInfo.GetString("reward_item");
-			UISprite spr_ItemImage = ObjectFinder.Seek(m_go_view_RewardItem, "spr_item").GetComponent<UISprite>();
-			UILabel lbl_ItemCount = ObjectFinder.Seek(m_go_view_RewardItem, "lbl_value").GetComponent<UILabel>();
-
-			// reward_item is parsed by InventoryManager, and only the first resulting slot is
-			// displayed, with its count.
-			UserStorageSlot rewarditem = InventoryManager.GetUserStorageSlotList(s_rewarditem_List)[0];
-
-			switch (rewarditem.StorageType)
-			{
-				// VELROVIK.StorageTypes has no FUSION_ITEM; GIFT is the consumable (gift) inventory.
-				// case StorageTypes.FUSION_ITEM:
-				case StorageTypes.CONSUMABLE_ITEM_INVENTORY:
-					// Consumable rewards get the fixed gift icon; every other storage type gets
-					// the pool sprite for its type and Id.
-					spr_ItemImage.spriteName = "icon_gift_accept";
-					break;
-				default:
-					m_ResourcePool.SetSprite(spr_ItemImage, rewarditem.StorageType, rewarditem.Id);
-					break;
+
+			// reward_item is parsed by InventoryManager, and every resulting slot is displayed.
+			foreach (UserStorageSlot rewarditem in InventoryManager.GetUserStorageSlotList(s_rewarditem_List))
+			{
+				GameObject go_ItemSlot = GetRewardItemSlot(listSlot.Count);
+				SetRewardItemSlot(go_ItemSlot, rewarditem);
+				listSlot.Add(go_ItemSlot);
 			}
-
-			lbl_ItemCount.text = rewarditem.Count.ToString();
-		}
+		}
+
+		int itemCount = listSlot.Count;
 
 		if (hasDesireRwd)
 		{
@@ -473,29 +482,21 @@
 		}
 
 		m_go_view_Desire.SetActive(hasDesireRwd);
-		m_go_view_RewardItem.SetActive(hasItemRwd);
+		m_go_view_RewardItem.SetActive(itemCount > 0);
+		// Copy i shows item i + 1; copies left over from a longer reward are hidden.
+		for (int i = 0; i < m_list_RewardItemCopy.Count; i++)
+		{
+			m_list_RewardItemCopy[i].SetActive(i + 1 < itemCount);
+		}
+
 		//출력 위치
-		float adjustPosX = 0;
-		// With exactly one of the two optional slots visible, all four slots shift by 55 so the
-		// three shown sit symmetrically. Desire without item gives -55: coin at -110, EXP at 0,
-		// desire at 110. Item without desire gives 55: item at -110, coin at 0, EXP at 110.
-		if (hasDesireRwd && hasItemRwd || !hasDesireRwd && !hasItemRwd)
-		{
-			adjustPosX = 0;
-		}
-		else if (hasDesireRwd && !hasItemRwd)
-		{
-			adjustPosX = -55;
-		}
-		else if (!hasDesireRwd && hasItemRwd)
-		{
-			adjustPosX = 55;
-		}
-
-		m_go_view_RewardItem.transform.localPosition = new Vector3(-165 + adjustPosX, 0, 0);
-		m_go_view_Coin.transform.localPosition = new Vector3(-55 + adjustPosX, 0, 0);
-		m_go_view_EXP.transform.localPosition = new Vector3(55 + adjustPosX, 0, 0);
-		m_go_view_Desire.transform.localPosition = new Vector3(165 + adjustPosX, 0, 0);
+		listSlot.Add(m_go_view_Coin);
+		listSlot.Add(m_go_view_EXP);
+		if (hasDesireRwd)
+		{
+			listSlot.Add(m_go_view_Desire);
+		}
+		LayoutRewardSlots(listSlot);
 	}
 
 	/// <summary>
@@ -562,6 +563,69 @@
 
 
 
+	// Index 0 is view_Item itself; higher indices are copies, created on first use.
+	private GameObject GetRewardItemSlot( int arg_Index )
+	{
+		if (arg_Index == 0)
+		{
+			return m_go_view_RewardItem;
+		}
+
+		while (m_list_RewardItemCopy.Count < arg_Index)
+		{
+			GameObject copy = NGUITools.AddChild(m_go_view_RewardItem.transform.parent.gameObject, m_go_view_RewardItem);
+			copy.name = string.Format("view_Item_{0}", m_list_RewardItemCopy.Count + 1);
+			// view_Item may be shrunk right now, so the copy takes its recorded full size.
+			m_dic_RewardSlotScale[copy] = m_dic_RewardSlotScale[m_go_view_RewardItem];
+			m_list_RewardItemCopy.Add(copy);
+		}
+
+		return m_list_RewardItemCopy[arg_Index - 1];
+	}
+
+	private void SetRewardItemSlot( GameObject arg_Slot, UserStorageSlot arg_Item )
+	{
+		UISprite spr_ItemImage = ObjectFinder.Seek(arg_Slot, "spr_item").GetComponent<UISprite>();
+		UILabel lbl_ItemCount = ObjectFinder.Seek(arg_Slot, "lbl_value").GetComponent<UILabel>();
+
+		switch (arg_Item.StorageType)
+		{
+			// VELROVIK.StorageTypes has no FUSION_ITEM; GIFT is the consumable (gift) inventory.
+			// case StorageTypes.FUSION_ITEM:
+			case StorageTypes.CONSUMABLE_ITEM_INVENTORY:
+				// Consumable rewards get the fixed gift icon; every other storage type gets
+				// the pool sprite for its type and Id.
+				spr_ItemImage.atlas = m_OriginItemAtlasBackup;
+				spr_ItemImage.spriteName = "icon_gift_accept";
+				break;
+			default:
+				m_ResourcePool.SetSprite(spr_ItemImage, arg_Item.StorageType, arg_Item.Id);
+				break;
+		}
+
+		lbl_ItemCount.text = arg_Item.Count.ToString();
+	}
+
+	// Centres the slots in one row. More than REWARD_SLOT_FIT slots are shrunk together with their
+	// gap, so the row never gets wider than REWARD_SLOT_FIT full-size slots.
+	private void LayoutRewardSlots( List<GameObject> arg_Slots )
+	{
+		float scale = 1.0f;
+		if (arg_Slots.Count > REWARD_SLOT_FIT)
+		{
+			scale = (float)REWARD_SLOT_FIT / arg_Slots.Count;
+		}
+
+		float gap = REWARD_SLOT_GAP * scale;
+		float startX = -gap * (arg_Slots.Count - 1) * 0.5f;
+
+		for (int i = 0; i < arg_Slots.Count; i++)
+		{
+			arg_Slots[i].transform.localPosition = new Vector3(startX + gap * i, 0, 0);
+			arg_Slots[i].transform.localScale = m_dic_RewardSlotScale[arg_Slots[i]] * scale;
+		}
+	}
+
 	private void SetQuestConditionSprite(UISprite arg_Target, int arg_Uid, string arg_FunctionName)
 	{
 		// Restoring the backup atlas first means the names set below refer to that atlas; Lv,
